The second disaster report test lowers the report cap in the shared program configuration to 2 and never puts it back. The setting probably outlives the test's own form, so whether the first test still sees its three sample reports depends on the order the tests run in. That makes the suite order-dependent. The detail window in the first test is also only disposed if every assertion before it passes. Each test should leave the shared setting and its windows as it found them, even when an assertion fails.

The class builds a new main form in its constructor and disposes it in Dispose. That form is the only thing the fixture cleans up. Two things the tests touch live outside that form. One is `Program.Config.DcReportOutputLineCount`, which the second test sets to 2 before its three passes over the sample. The other is the `DcReportDetailForm` that the first test creates and shows. Neither is tied to the lifetime of the fixture.

The cap is the more serious of the two. `Program.Config` is reached through the static `Program` class rather than through `Form`. So it is almost certainly shared by every main form built in the same process, including the new one each test gets from `TestApp.NewMainForm`. The second test assigns 2 and never restores the earlier value.

The first test parses the sample through `Form.UBlox.Parser` and asserts `Assert.Equal(3, rows.Count)`. The list is probably trimmed to the configured cap as reports arrive, since the second test's comment describes exactly that effect on both the all-categories list and category 5.

xUnit does not promise an order for the facts in a class. If the capping test happens to run first, the cap is still 2 when the sample report test parses its three reports. `Rows(-1)` then holds 2 rows, and the assertion expecting 3 fails. That failure comes from the earlier test's leftover setting, not from the decoder. Even when the order happens to be favourable today, the setting also leaks into any other test class that reads the configuration later in the same run.

The detail window has a smaller form of the same problem. The first test calls `detail.Dispose()` as its last statement. About a dozen assertions and two button clicks come before it. If any of them fails, the exception skips the dispose, and a shown window stays alive for the rest of the run.

I could wrap each of these in its own try/finally. For the detail window that means re-indenting the entire body that follows it. For the cap it means wrapping the whole capping section. The saved value also needs a local of whatever type the setting has, and `var` handles that neatly only inside the test itself.

A cleaner route fits the fixture the class already has. I will keep a list of `Action`s on the fixture and let each test register how to undo what it changed. Dispose runs them newest first. The test code stays flat and unchanged apart from the registration lines, and cleanup still happens after a failed assertion, because xUnit calls Dispose regardless.

Dispose runs the list inside a try with `Form.Dispose()` in the finally. That way a throwing cleanup cannot also leak the main form. Running in reverse keeps the order sensible if a later cleanup ever depends on an earlier setting still being in place.

For the cap, the test reads `Program.Config.DcReportOutputLineCount` into a `var` local just before assigning 2. It then registers a lambda that writes that local back, so I never need to name the setting's type. The `Program.Config.DcReportOutputLineCount = 2;` line and everything after it stay as they are. The three passes still give nine reports and two kept rows in `Rows(-1)` and `Rows(5)`, and `Rows(10)` stays empty.

For the detail window, I register `detail.Dispose` right after constructing it and before `Show()`. Then I drop the trailing `detail.Dispose();`, so the window is disposed exactly once, by the fixture. The method group binds to the public parameterless `Dispose` and not the protected overload.

Take an example where the cap starts at some value of 3 or more and the capping test runs first. Today the cap is still 2 afterwards, and the sample test ends with 2 rows against an expected 3. With the change, Dispose writes the saved value back before the next test builds its form. The sample test then gets `rows.Count == 3`, with "緊急地震速報", "津波" and "南海トラフ地震" in order.

Suppose instead that the tsunami text check fails after the first 次へ click. Today the detail window is never disposed. With the change, the fixture disposes it, and then the main form, before the next test starts.

I also update the header comment to say that anything a test changes outside its form is put back when the test ends. I document the new list where it is declared, because a future test that touches the configuration should register a restore in the same way. No assertion is dropped or loosened, and the checks each test makes are exactly the ones it made before. What changes is that their outcome no longer depends on which test ran earlier or whether one failed.

@@ -4,7 +4,9 @@
  * report list. Frames go in either through the form's own receiver parser or as raw payloads from
  * a standalone parser. Category rows and the filter combo are private, so they are read through
  * reflection. A report's category, priority, satellite, times and text are checked against the
- * bundled sample capture, which holds three reports.
+ * bundled sample capture, which holds three reports. Anything a test changes outside its own form,
+ * such as the report cap in the shared configuration or an extra window, is put back when the test
+ * ends, even if an assertion has failed, so the tests can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         readonly MainForm Form;
         readonly L1SDCReportList List;
         /// <summary>
+        /// Actions that undo what a test changed outside its own form, such as the shared
+        /// configuration or windows it opened. Dispose runs them, newest first, after every test.
+        /// </summary>
+        readonly List<Action> Cleanup = new List<Action>();
+        /// <summary>
         /// The capture must sit next to the test assembly, and it is read once for the whole class.
         /// </summary>
         static readonly byte[] Sample = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.ubx"));
@@ -34,7 +41,19 @@
 
         public void Dispose()
         {
-            Form.Dispose();
+            // Runs even when a test has failed part way, so no setting or window it changed leaks
+            // into the tests that come after it; the main form goes last whatever happens.
+            try
+            {
+                for (int i = Cleanup.Count - 1; i >= 0; i--)
+                {
+                    Cleanup[i]();
+                }
+            }
+            finally
+            {
+                Form.Dispose();
+            }
         }
 
         List<ListViewItem> Rows(int category)
@@ -82,6 +101,9 @@
             // The detail window starts at index 0 of the same row list, and each click on the 次へ
             // button moves it to the next row.
             var detail = new DcReportDetailForm(rows, 0);
+            // The window is disposed by the fixture, so it does not stay open when an assertion
+            // below fails.
+            Cleanup.Add(detail.Dispose);
             detail.Show();
             string eew = DetailText(detail);
             foreach (string part in new[] { "緊急地震速報です。", "強い揺れに警戒してください。", "震央地名:三陸沖", "深さ：10km", "マグニチュード：7.3", "震度(下限)：震度5強", "震度(上限)：震度6強", "岩手 宮城" })
@@ -99,7 +121,6 @@
             Assert.Contains("南海トラフ地震に関連する情報（巨大地震警戒）", nankai);
             Assert.Contains("南海トラフ地\r\n", nankai);
             Assert.Contains("1 / 1", nankai);
-            detail.Dispose();
         }
 
         [Fact]
@@ -126,6 +147,11 @@
             // With the cap at 2, three passes over the sample give nine reports, including three
             // tsunami reports. The all-categories list and category 5 both keep only 2 rows, and
             // category 10 gets none.
+            // The cap is a shared setting, so its earlier value is put back after the test. Left at
+            // 2, it would cut the three sample reports the first test expects down to two whenever
+            // that test runs later in the same process.
+            var savedLineCount = Program.Config.DcReportOutputLineCount;
+            Cleanup.Add(() => Program.Config.DcReportOutputLineCount = savedLineCount);
             Program.Config.DcReportOutputLineCount = 2;
             for (int i = 0; i < 3; i++) { Form.UBlox.Parser.Parse(Sample); }
             Assert.Equal(2, Rows(-1).Count);
